When any content reports a change, the collection holding the third and later contents is refilled behind its old entries and then trimmed from the front. Bindings briefly see duplicates and get a burst of notifications even if nothing moved; with two contents or fewer they still get a reset of an empty collection. Only entries that really join or leave should be announced, at their proper position. A change reported while slots are being redistributed, say by a listener, must not leave a content in two slots; it may take effect once the running redistribution finishes.

The model spreads valued contents over a first slot, a second slot and `ThirdContents`. The trouble is in how that last slot is updated. The default case of the switch calls `ThirdContents.Add` for each later content without touching what the previous pass left there, and `minThirdContentVisible` counts how many were added. Once the flags are set, a loop calls `RemoveAt(0)` until only that many entries remain.

The end result is right, but the way there is public, because `ThirdContents` is an `ObservableCollection` and every step raises a notification. Take five contents A to E, all with a value, so the collection holds C, D, E. If C reports a change and still has a value, the present lines append C, D and E again, giving C, D, E, C, D, E, and then remove three from the front. That is six change notifications for a collection whose contents are the same before and after, and a bound items control probably rebuilds its item visuals each time.

A real change is no better. If D loses its value, the pass appends C and E, giving C, D, E, C, E, and the trim removes three entries to leave C, E. Five notifications describe what is one removal. With two valued contents or fewer, `ThirdContentsAvailable` is false and `ThirdContents.Clear()` runs every time, and `ObservableCollection` raises a reset on `Clear` even when it is already empty.

What I want is for the collection to move from its old contents to its new ones by the entries that differ. So the loop gathers the third and later contents in a plain local list, `remainingContents`, which nobody observes, and `UpdateThirdContents` then reconciles the collection with it. It first removes entries that are not wanted any more, walking backwards so the indices stay valid, and then walks forward and inserts each wanted content that is not already at its position.

With the same examples, a change of C that keeps its value gives a wanted list of C, D, E against a collection of C, D, E, and nothing is raised. When D loses its value the wanted list is C, E, so D is removed and the second walk finds both positions right. When D gets its value back, position 0 matches, position 1 holds E where D is wanted, D is inserted at 1, and E then sits at position 2 where it belongs.

I considered simply comparing the two sequences and doing a clear and refill when they differ. That would silence the idle case, but any real change would still empty the collection while its flag is up and announce every survivor as new. Keeping the survivors in place is the point, and the reconciliation is short because both sides normally follow the order of the same source list.

That order is not something I want to depend on completely. If the caller's list is reordered, or the same content occurs in it twice, inserting at a mismatch can push an old entry past the end. After the forward walk the leading positions always equal the wanted list, so a last loop that drops whatever lies beyond `remainingContents.Count` makes the result exact in those cases too. I compare positions with `ReferenceEquals`, so a content that merely equals another one cannot stand in for it.

Reconciling by index brings up a second weakness that the present code already has. Each assignment or collection change can run a listener, and a listener may change a content's value, which starts a nested pass in the middle of the outer one. Take A, B, C, D with only B empty, so C is second and D is in the collection. B gets a value, the outer pass assigns B to `SecondContent`, and a listener empties B at once. The nested pass sets C as second and leaves D in the collection. The outer pass then resumes with its counter at 3, appends C and D, and trims to C, D. C now sits in the second slot and in the collection as well.

With index-based updates a nested pass would be worse still, since it would shift entries under the running loop. So `Refresh` becomes a small gate around the pass, which moves to `DistributeContents`. A request during a running pass only sets `refreshRequested`, and the outer call repeats until no request is left. In the example the first pass finishes with B second and C, D in the collection, then a further pass makes C second and removes C from the collection, leaving D.

The visible consequence is timing: a listener that changes a value during a pass no longer finds the slots updated the moment its own assignment returns, only after the running pass has ended. I accept that, because a nested pass finishing early is exactly what makes the outer one go wrong. It also avoids the exception that `ObservableCollection` throws when it is modified from inside a notification with more than one handler attached. A listener that flips a value on every notification would never settle, but under the present nesting it would recurse without end as well. The `finally` lowers `refreshing` even if a listener throws, so a later change can still start a pass.

The order of content and flag matters to bindings. Today the later contents are added before the flags are raised, so I reconcile right after the loop and before `FirstContentAvailable` is computed. When no later contents are left, I do not touch the collection at that point; `ThirdContentsAvailable` is lowered first and the clear follows, now only if there is something to clear. A listener on that flag still sees entries both when it goes up and just before they disappear.

Disposal from inside a listener needs care as well. If it empties the collection while `UpdateThirdContents` is walking it, the next index could be out of range, which the append-and-trim approach could not run into. Both walks therefore stop once `disposed` is set, and the gate starts no further pass then. The flag assignments that follow in the same pass still run, as they do now; I leave that alone.

Two classes hold an `AdditionalContents` property of this type, a control and a tree node view model, and the latter builds the model from a list or uses `Empty`. None of the public members change, so both keep compiling. If any code handles the collection's change events by hand, it now receives additions at a position rather than only at the end, and that is worth checking; standard items controls cope with it.

A test should attach a recorder to `ThirdContents.CollectionChanged` and pin down the notifications, not just the final contents. An unchanged refresh with five valued contents should record nothing, one content losing its value should record a single removal, and its return should record a single insertion at index 1. A refresh with two valued contents should record no reset. A further case should empty a content from a `PropertyChanged` listener on the model and assert that no content ends up in two slots.

@@ -2,8 +2,9 @@
  * Spreads an ordered list of additional node contents over three display slots: a first content, a
  * second content and a collection holding the rest. Only contents whose Value is non-null take a
  * slot, and the slots fill in list order. The model listens to every content and redistributes all
- * slots when any of them reports a change. An Available flag for each slot tells bindings whether
- * that slot holds anything.
+ * slots when any of them reports a change. Only real differences are announced: a content that stays
+ * in the collection is neither removed nor added again. An Available flag for each slot tells
+ * bindings whether that slot holds anything.
  */
 namespace LanviTix.Programming.Editor.Ui.Nodes
 {
@@ -35,6 +36,16 @@
         private bool thirdContentsAvailable;
         private bool disposed;
 
+        /// <summary>
+        /// True while a pass over the contents is running.
+        /// </summary>
+        private bool refreshing;
+
+        /// <summary>
+        /// Set when a pass is wanted; a running pass is followed by another one if this is set again.
+        /// </summary>
+        private bool refreshRequested;
+
         public AdditionalContentsModel(IList<IAdditionalNodeContent> contents)
         {
             this.contents = contents ?? Array.Empty<IAdditionalNodeContent>();
@@ -177,16 +188,44 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Redistributes the contents over the slots. A change reported while a pass is running, for
+        /// example by a listener reacting to a slot, does not start a nested pass but is handled by a
+        /// further one, so that no pass continues on slots another pass has altered.
+        /// </summary>
         private void Refresh()
+        {
+            refreshRequested = true;
+            if (refreshing)
+            {
+                return;
+            }
+
+            refreshing = true;
+            try
+            {
+                while (refreshRequested && !disposed)
+                {
+                    refreshRequested = false;
+                    DistributeContents();
+                }
+            }
+            finally
+            {
+                refreshing = false;
+            }
+        }
+
+        private void DistributeContents()
         {
             // The slot number the next valued content will take: 1 is first, 2 is second, 3 and
             // above go to ThirdContents. After the loop it equals the number of valued contents
             // plus one.
             int availableContentCount = 1;
 
-            // Counts only the items added to ThirdContents in this pass; older entries are trimmed
-            // against it below.
-            int minThirdContentVisible = 0;
+            // Gathers what belongs in ThirdContents, so the observed collection is only touched once
+            // the outcome is known.
+            List<IAdditionalNodeContent> remainingContents = new List<IAdditionalNodeContent>();
 
             foreach (IAdditionalNodeContent additionalNodeContent in contents)
             {
@@ -206,14 +245,18 @@
                         SecondContent = additionalNodeContent;
                         break;
                     default:
-                        // Items are appended without clearing first, so entries from the previous
-                        // pass are still at the front of the collection.
-                        ThirdContents.Add(additionalNodeContent);
-                        minThirdContentVisible++;
+                        remainingContents.Add(additionalNodeContent);
                         break;
                 }
 
                 availableContentCount++;
+            }
+
+            // Filled before the flags are raised. If nothing remains, the old entries stay until
+            // ThirdContentsAvailable has been lowered below.
+            if (remainingContents.Count > 0)
+            {
+                UpdateThirdContents(remainingContents);
             }
 
             // For example, two valued contents leave the counter at 3, so the first and second
@@ -232,18 +275,44 @@
 
             // If there are more than just two available, add them to the third contents
             ThirdContentsAvailable = availableContentCount > 3;
-            if (!ThirdContentsAvailable)
+            // Clear announces a reset even for an empty collection, so it only runs when needed.
+            if (!ThirdContentsAvailable && ThirdContents.Count > 0)
             {
                 ThirdContents.Clear();
-                return;
-            }
-
-            // Removing from the front drops the previous pass's entries and keeps this pass's
-            // entries. For example, an old [C, D] plus new C, D, E gives [C, D, C, D, E]; with
-            // minThirdContentVisible 3, two removals leave [C, D, E].
-            while (ThirdContents.Count > minThirdContentVisible)
-            {
-                ThirdContents.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Brings ThirdContents in line with the given contents by removing and inserting only the
+        /// entries that differ. Stops early if a listener disposes the model in between.
+        /// </summary>
+        private void UpdateThirdContents(IList<IAdditionalNodeContent> remainingContents)
+        {
+            for (int index = ThirdContents.Count - 1; index >= 0 && !disposed; index--)
+            {
+                if (!remainingContents.Contains(ThirdContents[index]))
+                {
+                    ThirdContents.RemoveAt(index);
+                }
+            }
+
+            // For example, an old [C, E] and wanted [C, D, E] differ at index 1, where D is inserted.
+            for (int index = 0; index < remainingContents.Count && !disposed; index++)
+            {
+                if (index < ThirdContents.Count
+                    && ReferenceEquals(ThirdContents[index], remainingContents[index]))
+                {
+                    continue;
+                }
+
+                ThirdContents.Insert(index, remainingContents[index]);
+            }
+
+            // Entries are only left over here if the source list was reordered or holds the same
+            // content more than once.
+            while (ThirdContents.Count > remainingContents.Count)
+            {
+                ThirdContents.RemoveAt(ThirdContents.Count - 1);
             }
         }
 
